The trading central message exposes its three support and three resistance levels only as separate numbers, and an absent level reads as 0. Readers who want the levels have to gather them by hand and guess that 0 means missing, which also drops a genuine zero. Let callers get the support levels and the resistance levels as ordered collections containing only those actually present. Existing members and the wire format stay unchanged.

Each level in this message is a nullable double behind a plain double property. The Resistance1 getter shows the pattern: an absent backing field comes back as 0. Presence is known only through the matching check, as with ShouldSerializeResistance3, which tests the field against null. The message therefore knows exactly which levels it holds, but anyone reading the numbers loses that knowledge unless they call one extra method per level. The loader for trading central targets shows the result: it puts the three supports in an array, keeps those that are not 0, and does the same for the resistances.

That filter is a guess about presence based on the value. Take Support1 set to 1.05, Support2 explicitly set to 0 and Support3 never set. Through the properties the three reads are 1.05, 0 and 0, and filtering out zeros leaves only 1.05. The new support method returns 1.05 and 0, because the second level is present and the third is not. In the ordinary case, with 1.05 and 1.02 set and the third absent, both approaches give 1.05 and 1.02, so the difference shows only for a level that really is zero.

I want the answer to come from the message itself, since it already owns the presence checks. Making the properties nullable would express the same thing, but it would change their type for every caller that reads them as double. Dropping zeros inside the new methods would only move the guess to another place. I also prefer methods to extra properties here: they read as something computed from the fields and cannot be mistaken for another piece of message data. Neither carries a ProtoMember attribute, so the contract gains no field.

Order and gaps need a clear rule. The levels come back in their numbered order, and an absent one is skipped instead of being held open, so a message with only Support1 and Support3 yields two items and the position in the result no longer equals the number in the name. Callers who need to know which level is which still have the individual properties, and I state this in the comments. With nothing set the result is an empty list, never null. Each call builds a fresh list, so a later assignment or reset on the message does not alter a result already handed out. The return type is a read-only list, spelled with its full namespace so that no new import is needed.

A test should pin down the empty message, all three levels set, a gap in the middle, and an explicit zero that is kept, for supports and resistances alike. It should also check that resetting a level removes it from the next result. The loader can keep its present filter and gets what it gets today; moving it over is a separate decision, because it would then start to see explicit zeros.

@@ -521,6 +521,23 @@
 		public void ResetSupport3() => __pbn__Support3 = null;
 		private double? __pbn__Support3;
 
+		/// <summary>
+		/// Returns the support levels that are present, in the order Support1 to Support3. Absent
+		/// levels are skipped, so an index here need not match the number in the property name,
+		/// while a level explicitly set to 0 is kept. Each call builds a new list.
+		/// </summary>
+		public global::System.Collections.Generic.IReadOnlyList<double> GetSupportLevels()
+		{
+			var levels = new global::System.Collections.Generic.List<double>(3);
+			if (ShouldSerializeSupport1())
+				levels.Add(Support1);
+			if (ShouldSerializeSupport2())
+				levels.Add(Support2);
+			if (ShouldSerializeSupport3())
+				levels.Add(Support3);
+			return levels;
+		}
+
 		[ProtoMember(13, IsRequired = false, Name = @"resistance1")]
 		public double Resistance1
 		{
@@ -553,6 +570,22 @@
 		public bool ShouldSerializeResistance3() => __pbn__Resistance3 != null;
 		public void ResetResistance3() => __pbn__Resistance3 = null;
 		private double? __pbn__Resistance3;
+
+		/// <summary>
+		/// Returns the resistance levels that are present, in the order Resistance1 to Resistance3,
+		/// with the same treatment of absent and zero levels as GetSupportLevels.
+		/// </summary>
+		public global::System.Collections.Generic.IReadOnlyList<double> GetResistanceLevels()
+		{
+			var levels = new global::System.Collections.Generic.List<double>(3);
+			if (ShouldSerializeResistance1())
+				levels.Add(Resistance1);
+			if (ShouldSerializeResistance2())
+				levels.Add(Resistance2);
+			if (ShouldSerializeResistance3())
+				levels.Add(Resistance3);
+			return levels;
+		}
 
 		[ProtoMember(16, IsRequired = false, Name = @"image")]
 		[DefaultValue("")]
